The interstitial does very little to keep itself ready. If the first load fails, nothing tries again until some script calls ShowInterstitial. By then the player gets the fallback network instead, and each such call fires yet another load request, even when one is already pending. After an interstitial is shown, the same object is loaded again rather than replaced with a fresh one. The goal is an ad that recovers on its own: failed loads retry after a delay that grows but stays capped, requests never pile up, and every shown ad is replaced.

Right now the interstitial gets one load attempt in Awake through RequestInterstitial. When that attempt fails, HandleInterstitialFailedToLoad prints the message and stops there. Nothing is scheduled. The only other places that call LoadAd are the else branch of ShowInterstitial and HandleInterstitialClosed. So a failed load at startup leaves the interstitial empty until some caller asks to show it. That caller gets the fallback network every time, and only at that point does a new request go out.

The other game scripts treat ShowInterstitial as "show an ad now if possible." They look up the AdMob object and call it at the end of a round. Suppose the network is flaky at launch. The first load fails. At the end of round one, ShowInterstitial sees IsLoaded() return false, shows the fallback and calls LoadAd. If round two ends while that request is still pending, IsLoaded() is still false, so a second LoadAd goes out on the same object. No flag records that a request is in flight, so these requests can stack up.

After a close, HandleInterstitialClosed calls LoadAd on the object that was just shown. On some platforms the interstitial object is meant to be used once. The safe pattern is to release the shown one and build a new one with the same unit id. RequestInterstitial already does all of that construction and wiring. What it lacks is a step that releases the previous instance first.

I want one clear owner for "start a load." I'll split the actual LoadAd call out of RequestInterstitial into a small private LoadInterstitial. It returns early when interstitialLoading is set. Otherwise it sets the flag and sends the request. RequestInterstitial becomes the place that builds a fresh object: it destroys the old one if there is one, clears the loading flag and any pending retry, wires the same six handlers, and then calls LoadInterstitial. ShowInterstitial and the retry logic both go through LoadInterstitial, so the in-flight guard covers all of them.

On failure, the next attempt should wait, and the wait should grow. A fixed short delay would hammer the ad server when there is no fill. I'm adding two public fields next to the unit ids so they can be tuned in the inspector the same way: _interstitialRetryDelay (default 5 seconds) and _interstitialMaxRetryDelay (default 120 seconds). The delay is the base times two to the power of (failures minus one), capped at the maximum. With the defaults, consecutive failures wait 5, 10, 20, 40, 80 and then 120 seconds, and every later failure also waits 120. A successful load resets the counter to zero. The base is clamped to at least one second, so a zero or negative value typed in the inspector cannot turn this into a tight loop.

I'm not scheduling anything from inside the ad event handlers. On some platforms those callbacks probably arrive from the native plugin's thread rather than Unity's main thread. Invoke, StartCoroutine and Time all belong to the main thread. So the handlers only set state: interstitialLoading, interstitialFailures and two flags, interstitialFailedFlag and interstitialClosedFlag. These fields are marked volatile so a write from one thread is seen by the other. A new Update method on the main thread consumes the flags. On a failure it computes the delay and stores an absolute time in interstitialRetryAt using Time.realtimeSinceStartup. When that moment passes, it clears the schedule and calls LoadInterstitial. I use the realtime clock on purpose. A game that sets timeScale to zero on a pause or results screen would otherwise freeze the retry.

I considered Invoke with a method name. It is shorter, but it would have to be called from the handler thread, which is exactly the problem above. A coroutine would need a new import and has the same threading issue. A timestamp checked in Update avoids both, and it makes "nothing scheduled" easy to express as -1.

HandleInterstitialClosed now just sets interstitialClosedFlag. On the next frame Update sees it and calls RequestInterstitial, which destroys the shown object and creates and loads a new one. At that point the old object has no load in flight, because it was loaded and then shown. So its handlers should not fire again after Destroy, and I don't need to unsubscribe them one by one. That assumption holds only because RequestInterstitial is called from Awake and after a close. If someone later calls it while a load is pending, the detach question comes back, and that should be checked then.

ShowInterstitial keeps its behaviour when an ad is ready, and it still falls back to the other network when one is not. The change is in its reload. It now cancels any scheduled retry and calls LoadInterstitial, but only when no request is already in flight. The player is clearly waiting for ads at that moment, so it makes sense to pull a scheduled retry forward. If a request is already pending, doing nothing is correct. I'm keeping the failure counter in that case, so a manual attempt that also fails continues the backoff instead of restarting it at 5 seconds.

There is one race worth thinking through. The failure handler clears interstitialLoading before Update consumes interstitialFailedFlag. In that short window, ShowInterstitial could start a new load, and then Update schedules a retry on top of it. When the retry time comes, LoadInterstitial sees the flag still set and returns. Or, if the manual load already finished, LoadInterstitial simply tries again. Neither case sends two requests at once, and neither case gets stuck.

The object lives across scenes because of DontDestroyOnLoad, so OnDestroy in practice runs on shutdown. I'm adding a small OnDestroy that destroys the current interstitial and nulls the field, so the native ad is released along with the component. The banner keeps its current handling. This work is about keeping the interstitial available, and the banner has no load or show cycle of its own here.

Nothing public goes away. ShowInterstitial keeps its name and its signature. _adUnitIdBaner and _adUnitIdInterstitial keep their names and meaning. The two new public fields have defaults, so existing scenes and prefabs pick up sensible values without any setup. The test that assigns both ids and calls ShowInterstitial keeps working, because construction in Awake and the show path are unchanged from a caller's point of view.

A test should pin down several things. Calling ShowInterstitial twice while a load is pending sends only one request. A load failure leads to a new request after roughly _interstitialRetryDelay seconds. Successive failures double the wait until it reaches _interstitialMaxRetryDelay and stays there. A successful load resets the next failure's wait to the base value. Closing a shown interstitial produces a new object that starts loading on the next frame. Showing while a retry is scheduled triggers an immediate load and clears the schedule.

@@ -9,12 +9,51 @@
 
 	public string _adUnitIdBaner; // need to call from outside
 	public string _adUnitIdInterstitial; // need to call from outside
+
+	public float _interstitialRetryDelay = 5f; // seconds before the first reload after a failed load
+	public float _interstitialMaxRetryDelay = 120f; // upper bound for the growing reload delay
+
+	private volatile bool interstitialLoading; // a load request is in flight
+	private volatile int interstitialFailures; // consecutive failed loads, drives the retry delay
+	private float interstitialRetryAt = -1f; // realtime at which to reload, -1 when nothing is scheduled
+	private volatile bool interstitialFailedFlag; // set from ad callbacks, handled in Update
+	private volatile bool interstitialClosedFlag; // set from ad callbacks, handled in Update
 											
 	void Awake () {
 		DontDestroyOnLoad(this.gameObject); //Making this object persistent across scenes
 			
 		RequestBanner ();
 		RequestInterstitial ();
+	}
+
+	void Update () {
+		// ad callbacks may come from another thread, so scheduling happens here
+		if (interstitialClosedFlag) {
+			interstitialClosedFlag = false;
+			// a shown interstitial is not reused, build a fresh one
+			RequestInterstitial ();
+		}
+
+		if (interstitialFailedFlag) {
+			interstitialFailedFlag = false;
+			interstitialFailures++;
+			float delay = Mathf.Max (_interstitialRetryDelay, 1f) * Mathf.Pow (2f, interstitialFailures - 1);
+			delay = Mathf.Min (delay, _interstitialMaxRetryDelay);
+			interstitialRetryAt = Time.realtimeSinceStartup + delay;
+			print("Retrying interstitial load in " + delay + " seconds.");
+		}
+
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			LoadInterstitial ();
+		}
+	}
+
+	void OnDestroy () {
+		if (this.interstitial != null) {
+			this.interstitial.Destroy();
+			this.interstitial = null;
+		}
 	}
 	
 	private void RequestBanner()
@@ -54,6 +93,13 @@
 		#else
 		string adUnitId = _adUnitIdInterstitial;
 		#endif
+
+		// A shown interstitial is not reused, release the old one first.
+		if (this.interstitial != null) {
+			this.interstitial.Destroy();
+		}
+		interstitialLoading = false;
+		interstitialRetryAt = -1f;
 
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
@@ -66,6 +112,19 @@
 		this.interstitial.AdClosed += this.HandleInterstitialClosed;
 		this.interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
 
+		// Load the interstitial with an empty request.
+		LoadInterstitial();
+	}
+
+	// Load the current interstitial unless a request is already in flight.
+	private void LoadInterstitial()
+	{
+		if (interstitialLoading) {
+			return;
+		}
+
+		interstitialLoading = true;
+
 		// Create an empty ad request.
 		// Load the interstitial with the request.
 		this.interstitial.LoadAd(createAdRequest());
@@ -92,8 +151,11 @@
 
 			print("Interstitial is not ready yet.");
 
-			//retry loading
-			this.interstitial.LoadAd(createAdRequest());
+			//retry loading now, unless a request is already pending
+			if (!interstitialLoading) {
+				interstitialRetryAt = -1f;
+				LoadInterstitial();
+			}
 		}
 	}
 	
@@ -130,11 +192,16 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args) //intersitial
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
+		interstitialFailures = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) //intersitial
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		// the retry is scheduled in Update
+		interstitialFailedFlag = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)//intersitial
@@ -150,8 +217,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args) //intersitial
 	{
 		print("HandleInterstitialClosed event received");
-		// Load the Interstitial with the request.
-		this.interstitial.LoadAd(createAdRequest());
+		// Replace the shown Interstitial with a fresh one in Update.
+		interstitialClosedFlag = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args) //intersitial
